The EAP name in the SetBtMfiEapName request can only be read or set as raw bytes, so anyone holding the name as text has to convert it themselves and watch the one-byte length limit. Please allow the name to be read and set as UTF-8 text, refusing text whose encoded form is too long for the length prefix. Raw byte access must behave as it does today.

The name is exposed only as a list of bytes through EapNameString. A caller with a name as text must pick an encoding, build a byte list and assign it, and a caller wanting to show the name must do the reverse. The length is awkward too: EapNameLength casts the list count to a byte, so only the low 8 bits survive, and the comment there already says the list must stay under 256 bytes. Text makes that easy to miss, because the number of characters is not the number of encoded bytes.

Two examples show it. For "abc" a caller today has to produce 61 62 63 by hand, and EapNameLength then gives 3. With the new lines, SetEapNameText("abc") stores the same three bytes, the length is still 3, and GetEapNameText returns "abc". For 86 euro signs, which look well within the limit, UTF-8 needs 258 bytes. Assigned as a raw list today, that is accepted and EapNameLength reports 2. Through the text route it now raises an ArgumentException and the stored name stays as it was, because the check comes before the assignment. 85 euro signs take exactly 255 bytes and are accepted.

I choose a pair of methods over a second settable property. The bytes remain the single stored value, and text is only a view computed from them, so there is no second state to keep in step and no extra change notification to define. Setting text builds a fresh list and assigns it through EapNameString, so the existing PropertyChanged notification for that property fires once, after the new content is complete. Refilling the current list in place would bypass that setter and its notification. The consequence is that anyone holding the earlier list object keeps the old bytes, exactly as with a direct assignment now. I also don't put the limit into the EapNameString setter: that would change what existing callers may assign, and the descriptor code assigns that property and reads EapNameLength. The limit gets a public constant beside the length property, so callers can check against it too.

UTF-8 is my inference about the encoding. Such names are probably plain ASCII, for which UTF-8 gives identical bytes, but that still has to be checked against what the device expects. No terminator is added or stripped; the text maps to the bytes as they are. Bytes that are not valid UTF-8 come back with replacement characters, so reading such a name as text and writing it back would alter it. The raw list stays the exact form for that case. Null text is refused, in line with the list setter, and empty text gives an empty list.

Tests should pin the round trip for an ASCII name and a multi-byte one, acceptance at 255 encoded bytes, rejection at 256 with the previous name intact, the empty string, and a single EapNameString notification per successful call. One more should confirm that a raw list over the limit can still be assigned.

@@ -79,6 +79,12 @@
 				return (Byte)this.EapNameString.Count;
 			}
 		}
+
+		/// <summary>
+		/// Largest number of name bytes that the one-byte length prefix can announce.
+		/// </summary>
+		public const int MaxEapNameLength = Byte.MaxValue;
+
 		/// <summary>
 		/// Property getter/setter declaration.
 		/// </summary>
@@ -101,6 +107,35 @@
 				this.eapNameString = value;
 				this.OnPropertyChanged(new PropertyChangedEventArgs("EapNameString"));
 			}
+		}
+
+		/// <summary>
+		/// Returns the bytes of EapNameString decoded as UTF-8 text.
+		/// </summary>
+		public string GetEapNameText()
+		{
+			// Invalid sequences decode to replacement characters; EapNameString has the exact bytes.
+			return Encoding.UTF8.GetString(this.EapNameString.ToArray());
+		}
+
+		/// <summary>
+		/// Replaces EapNameString with the UTF-8 bytes of the given text.
+		/// </summary>
+		public void SetEapNameText(string text)
+		{
+			if(text == null) throw new ArgumentNullException("text");
+
+			// The limit applies to encoded bytes, which can outnumber the characters.
+			Byte[] encoded = Encoding.UTF8.GetBytes(text);
+			if(encoded.Length > MaxEapNameLength) {
+				throw new ArgumentException(
+					"EAP name takes " + encoded.Length + " bytes, but at most " + MaxEapNameLength + " are allowed",
+					"text");
+			}
+
+			IList<Byte> newName = new BoundedList<Byte>();
+			ListOps.AddRange(newName, encoded);
+			this.EapNameString = newName;
 		}
 
 		public override BluetoothManagementLeaf Leaf
